The player can keep sliding to one side with no finger on the screen. A touch the system cancels leaves the steering target where it was. A finger still held when the round ends is released after touch handling has stopped, so the next round begins drifting sideways. With nothing touching the screen, the player should always head back to the centre.

Steering is held in toSmooth, and smoothFactor eases x toward it during a round. In the single-touch case, only a touch in the Ended phase sets toSmooth back to 0. There are two ways the player can lift a finger without that happening.

The first is a touch the system cancels, for example because of an incoming call or an overlay. It reports TouchPhase.Canceled, not Ended. The next frame has no touches, and nothing resets the target. The second comes from the crash. For the 2 seconds until wait sets gameOver, touches are still read. After that, the whole touch section is skipped. A finger held past that point is released unseen. toSmooth keeps its value through the menu, and Start does not run again for the next round, because the round restart only sets the rend and game flags. So the new round opens with x easing toward the old side.

Take one example. The player holds the right half through the crash and lifts 3 seconds later. Today toSmooth stays 2 after gameOver. When gameStart is set again, x eases toward 2 with no touch at all. With the fix, the !gameStart branch sets toSmooth to 0 on every frame between rounds. smoothFactor keeps its last x while the ship sinks, so the new round eases it from 2 back to 0. Take a second example. A single touch on the left is cancelled mid-round. Today toSmooth stays -2 until some later touch changes it. Now Canceled is handled in the same way as Ended. On top of that, any frame of the round with touchCount 0 resets the target to 0.

I considered handling this only through the phases, with Canceled added to each check. That misses the case where both fingers of the two-touch case leave together. They are seen with touchCount 2, and that case never resets anything. A check of "no touches, so no steering" at the start of the touch section covers every route to an empty screen. Keeping the Canceled check as well means the reset happens in the same frame as the cancel, not one frame later. That matches how Ended behaves today. The reset between rounds is still needed, because the in-round check runs after the first frame's Lerp. Without it, the opening frame of a round would already move about a sixth of the way toward the stale side.

Nothing else changes. The Stationary-only steering, the 5-pixel dead zone and the two-touch rules stay as they are. Tap counting also stays the same, because the empty-screen check only touches toSmooth. A play-mode test should hold a touch on the right past the 2 s crash delay, release it, start a new round, and assert that x settles at 0, not 2. A second test should cancel a single touch mid-round and check that x returns to 0.

@@ -61,6 +61,10 @@
 				if (!GameManager.gameStart) 
 				{
 						toSmoothY = -10f;
+						// A finger still down when the round ended is released after touch
+						// handling has stopped, so any leftover steering is dropped here.
+						// Otherwise the next round would start drifting toward the old side.
+						toSmooth = 0f;
 						// Lerp with t = deltaTime*10 closes a fixed share of the remaining gap
 						// each frame, about 17% at 60 fps (10/60), so the motion slows near the
 						// target. Below 10 fps t reaches 1 and the position snaps.
@@ -92,6 +96,13 @@
 								}
 						}
 
+						// With no finger on the screen there is nothing to steer, so the target
+						// returns to the centre however the last touch went away.
+						if (Input.touchCount == 0) 
+						{
+								toSmooth = 0f;
+						}
+
 						// Only a touch in the Stationary phase steers, so a moving finger changes
 						// nothing until it rests. Touches within 5 pixels of the centre line also
 						// leave toSmooth unchanged.
@@ -112,7 +123,8 @@
 								}
 
 
-								if (touch1.phase == TouchPhase.Ended) 
+								// A touch cancelled by the system is released like one that ended.
+								if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled) 
 								{
 										toSmooth = 0f;
 
